Review markers can outlive the crash records they belong to. If a record is deleted by hand, or an old record is pruned while it cannot be parsed, its ".reviewed-" marker stays in the crash folder for good, because nothing ever looks at markers on their own. The routine cleanup after each new crash record should also remove markers whose record is gone. It must leave markers for records that are still present, even ones it cannot read.

Today a marker file is deleted in exactly two situations. Discard deletes the marker next to each record it removes. Prune deletes a marker only when TryRead on the file it is about to delete returns an artifact, because the ID is needed to build the marker path. A pruned record that is truncated or otherwise unreadable leaves its marker behind. So does a record someone deletes from the folder by hand. No code ever enumerates ".reviewed-*" files, so these orphans build up without limit. They are small, but the folder is meant to hold at most a handful of records, and these files go against that intent.

The natural home for the cleanup is the end of Prune. Write already calls it after every new record, and Prune's own enumeration has already removed the surplus records by then. One option would be to collect the IDs of the remaining records with TryRead and delete every marker whose ID is not among them. I prefer to key on the file names instead. Write names each record "crash-{timestamp}-{first eight hex digits of the ID}.json", so the text after the last '-' in the file name without its extension gives a key that needs no parsing. This keeps the marker for a record that is still present but unreadable, such as a record with a different schema version. A newer build could still use that marker, and deleting it would make that build prompt for the record again. Parsing would also read every remaining file for no gain.

Edge cases follow from the marker format. Any file matching ".reviewed-*" whose suffix is not a 32-digit "N" GUID is left alone, because this service did not create it. Comparison uses OrdinalIgnoreCase, matching the case-insensitive path check in Discard. The whole sweep is best effort. An I/O failure while enumerating or deleting is swallowed, the same way the existing per-file catch in Prune swallows errors, so Write still returns the record it just wrote. A collision on the eight-digit prefix would only keep an orphan longer, never delete a valid marker. The header comment currently says only that discarding or pruning a record deletes its marker, so it needs a clause about the new sweep.

Take an example. The folder holds crash-20240101-120000-1a2b3c4d.json with marker ".reviewed-1a2b3c4d" plus 24 further hex digits, and a user deletes the JSON file by hand. Today, the next Write leaves that marker in place indefinitely. With the change, the next Write finds no remaining record whose key is "1a2b3c4d" and deletes the marker. In a second case, the JSON file is still there but corrupt. Its key is still "1a2b3c4d", so the marker survives until normal pruning removes the record itself.

A test should cover three cases. First, write a record, mark it reviewed, delete its JSON file, then write another record, and assert that the marker is gone. Second, corrupt a record's JSON and confirm that its marker survives the next Write. Third, confirm that a stray file named ".reviewed-notaguid" is not touched.

@@ -3,8 +3,9 @@
  * and lets callers list them, mark them reviewed, or delete them. Write serializes metadata to a
  * temporary file and moves it into place. It then prunes older records and reads the new one back
  * through the same parser that Discover uses. Review state lives in separate ".reviewed-" marker
- * files named by artifact ID, so discarding or pruning a record also deletes its marker. Files
- * that fail to parse or carry a schema version other than 1 are silently skipped when listing.
+ * files named by artifact ID, so discarding or pruning a record also deletes its marker, and
+ * pruning also removes any marker whose record file is no longer present. Files that fail to
+ * parse or carry a schema version other than 1 are silently skipped when listing.
  */
 using System.Text.Json;
 
@@ -206,6 +207,41 @@
             {
             }
         }
+        RemoveOrphanedReviewedMarkers();
+    }
+
+    private void RemoveOrphanedReviewedMarkers()
+    {
+        // A marker is kept while any crash file still carries the first eight hex digits of its
+        // ID in its name, even if that file cannot be parsed. Files that are not "N" GUID markers
+        // are left alone, and any failure is swallowed so Write still returns its record.
+        try
+        {
+            var retainedKeys = new HashSet<string>(
+                Directory.EnumerateFiles(_directory, "crash-*.json")
+                    .Select(path => Path.GetFileNameWithoutExtension(path))
+                    .Select(name => name[(name.LastIndexOf('-') + 1)..]),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var markerPath in Directory.EnumerateFiles(_directory, ".reviewed-*"))
+            {
+                var artifactId = Path.GetFileName(markerPath)[".reviewed-".Length..];
+                if (!Guid.TryParseExact(artifactId, "N", out _)
+                    || retainedKeys.Contains(artifactId[..8]))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(markerPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
     }
 
     private string GetReviewedMarkerPath(string artifactId)
